The drop helper always accepts and opens every dropped path, calling the callback once for each. Some targets can only take one asset at a time, and today they cannot stop a multi-item drop at the cursor. They have to sort out several callback calls themselves. Callers need an opt-in single-path mode that refuses multi-item drops. Callers that opt out must keep today's behaviour.

Attach wires two preview handlers onto the target. The drag-over handler asks `AXPlayerController.Instance().IsValidDragDropVideoFilesToOpen` about the whole list of dropped paths. If the controller accepts, it then asks the optional `canDropCallback`. The drop handler loops over every path in the file list and calls `callback` once per path, so a drop of three files fires the callback three times. Nothing tells the user during drag-over that a target wants a single item. A caller that can only handle one asset has two choices today. It can write a `canDropCallback` that digs the file list out of the event again, or it can sort out repeated callback calls after the fact. The drop handler already pulls `filePath = paths.First()`, so a single-path case seems to have been on someone's mind, but nothing uses it.

I want an optional boolean at the end of the Attach signature, defaulting to true. Being optional and placed last keeps existing calls compiling unchanged. The ManageProjects dialog passes only the target and a lambda, so it keeps the multi-path behaviour. I don't want callers to handle this with `canDropCallback`. Each caller would have to re-read `DataFormats.FileDrop` itself, and the helper already has the paths in hand. Putting it in the helper also gives one consistent rule for the cursor and for the drop.

In drag-over, the count check goes right after the controller check and before `canDropCallback`. That keeps the existing promise that the caller's check runs only on paths already accepted and can only narrow the result. I update that comment to mention the new step. The check is `paths.Length > 1`, so a single file or a single folder is still accepted in single-path mode. The event is still marked handled, and `e.Effects` becomes None through the existing branch.

In the drop handler, WPF normally does not raise the drop after drag-over reported None. Still, the drop handler should not depend on that, because another handler could change the effects. So in single-path mode it opens only `filePath`, the first path it already computes, instead of the whole array. The comment above the callback currently says it runs once per dropped path. That would become false, so I reword it to say once per opened path. The null-package case for a path that is neither an existing file nor a directory stays as it is.

Take a drop of `a.mp4` and `b.mp4`, both accepted by the controller. Today, and with the default of true, the effect is All and the callback runs twice. With the flag false, the effect is None. If a drop gets through anyway, the callback runs once with the package for `a.mp4`. A single `a.mp4` behaves the same in both modes. A test should cover four things: a one-path drop in single mode, a two-path drop showing None, the drop handler firing the callback once in single mode, and the default still firing it twice.

@@ -20,7 +20,9 @@
 {
     public static class DragDropHelperForGetAssetPackageByOpenAssetControl // helper class
     {
-        public static void Attach(FrameworkElement target, System.Action<AssetPackage, DragEventArgs> callback, System.Func<DragEventArgs, bool> canDropCallback = null)
+        // allowMultiplePaths = false restricts the target to a single dropped path: drops of more
+        // than one path show no effect, and only the first path is ever opened.
+        public static void Attach(FrameworkElement target, System.Action<AssetPackage, DragEventArgs> callback, System.Func<DragEventArgs, bool> canDropCallback = null, bool allowMultiplePaths = true)
         {
             // A null target or callback attaches nothing and leaves AllowDrop unchanged.
             if (target == null)
@@ -46,8 +48,14 @@
                     string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, true);
                     retValue = AXPlayerController.Instance().IsValidDragDropVideoFilesToOpen(paths.ToList());
 
-                    // The caller's check runs only after the controller accepts the paths, so it
-                    // can only narrow the result.
+                    // In single-path mode a drop of more than one path is refused.
+                    if (retValue && !allowMultiplePaths && paths.Length > 1)
+                    {
+                        retValue = false;
+                    }
+
+                    // The caller's check runs only after the controller accepts the paths and the
+                    // path count fits the mode, so it can only narrow the result.
                     if (retValue && canDropCallback != null)
                     {
                         retValue = canDropCallback(e);
@@ -79,7 +87,11 @@
                     string filePath = paths.First();
                     AXPlayerController localAXPlayerController = AXPlayerController.Instance();
 
-                    foreach (var path in paths)
+                    // In single-path mode only the first dropped path is opened, even if the
+                    // drag-over rejection was bypassed.
+                    string[] pathsToOpen = allowMultiplePaths ? paths : new string[] { filePath };
+
+                    foreach (var path in pathsToOpen)
                     {
                         AssetPackage localAssetPackage = null;
 
@@ -92,7 +104,7 @@
                             localAssetPackage = localAXPlayerController.GetAssetPackageByOpenAssetControl(filepath: path);
                         }
 
-                        // The callback runs once per dropped path and gets a null package for a
+                        // The callback runs once per opened path and gets a null package for a
                         // path that is neither an existing file nor a directory.
                         callback(localAssetPackage, e);
                     }
